The flybar's two update paths, updateV3 and update, each spell out the same work in full: storing the step's inputs, adding the rotation, holding the flybar within the tilt limit of the body, taking the tilt and limiting it again. One bound test is written out eight times, per axis and per method, so a fix to one copy can easily miss the others. State each of these rules once, leaving only what truly differs in the two methods. Public signatures and the resulting angles must stay as they are.

Both updateV3 and update open with the same six statements. They store the delay, store the two swash angles with their sign flipped, store the step's rotation and dt, and add that rotation to rotDistance. Nothing in that opening depends on which model is running. A reader who wants to know how the two methods differ has to compare them statement by statement before finding that the opening is identical.

The limiting code repeats even more. Each method compares fbRotDistance.x and fbRotDistance.z with rotDistance plus and minus tiltAngleMax, subtracts to get xAngle and zAngle, and later compares those two angles with plus and minus tiltAngleMax. Every comparison pair is the same idea: a value may not stray more than tiltAngleMax from some centre. For the flybar the centre is the body's rotation on that axis; for the tilt it is zero. That makes eight pairs, sixteen if statements, for one rule.

The real difference between the methods is small and deserves to stand out. updateV3 moves fbRotDistance toward the body's rotation plus the swash angle, and only afterwards limits it and takes the tilt. update limits and takes the tilt first, then applies the lag to xAngle and zAngle, pulling them toward the stored, negated swash angles. I want each method to read as that ordering and little else.

So I split the shared work along the seams the code already has. beginStep holds the common opening. takeTiltFromFlyBar limits the flybar on both axes and computes the two differences. limitTilt bounds the tilt itself. All the bounding goes through limitAround, which takes a value and a centre. The methods keep their own lag formulas in place, since those are what distinguish them.

I considered going further and having one method with a switch for the lag, and I reject it. The lag sits between the limit steps in update and before both of them in updateV3, so a merged method would need branches in two places and would be harder to follow than two short ones. I also leave the two lag expressions alone: they work on different quantities, and a shared helper for them would hide the contrast I am trying to expose.

Mathf.Clamp is the obvious candidate for the bounding, but it is not quite the same operation. The present code tests the upper bound, possibly assigns, and then tests the lower bound on the result. Mathf.Clamp tests the lower bound first and stops at the first match. For a positive limit the two agree. With a limit of -0.5 and a tilt of 1, the present statements go to -0.5 and then to 0.5, whereas Mathf.Clamp with those bounds returns -0.5. A negative limit is hardly meaningful, but a tidy-up should not alter even that, so limitAround keeps the two tests in their present order.

One repetition looks removable and is not. In updateV3 the flybar has just been held within tiltAngleMax of the body, so limiting the difference again seems redundant. In float arithmetic it isn't. With a rotation of 20 and a limit of 0.35, the flybar's bound 19.65 is rounded to the nearest representable value, and subtracting it from 20 gives roughly 0.3500004, just over the limit. The second pass brings that back to 0.35. I keep the call in both methods and put the reason in a comment, because otherwise someone will delete it.

To check updateV3, I take a flybar and body at rest, a limit of 0.5, no swash, dt 0.02, delay 0.3 and a step rotation of 1 on x. Today rotDistance.x becomes 1, the lag moves fbRotDistance.x to about 0.067, the lower test raises it to 0.5, and xAngle is 0.5. With the shared helpers, beginStep makes rotDistance.x 1, the same lag gives about 0.067, limitAround with centre 1 returns 0.5, and the difference is again 0.5, which limitTilt leaves alone.

The same inputs through update show the other order. Today the flybar is still at 0 when the limit applies, so it goes to 0.5 and xAngle starts at 0.5; the lag then takes a fifteenth of that away, leaving about 0.467, which is inside the limit. Afterwards takeTiltFromFlyBar produces the 0.5, the untouched lag line produces about 0.467, and limitTilt passes it through. The two methods keep their distinct answers, 0.5 and about 0.467, for one and the same step.

Order within each method matters more than usual, because the helpers communicate through fields. beginStep has to run before either lag, since both divide by delayCoef and the one in update reads xSwashAngle and zSwashAngle. It must also run before any limiting, since the centre is the updated rotDistance. The lag lines in both methods go on using the dt parameter, which carries the same value beginStep stores in the field, so they need no change.

A zero delay is worth a thought, because the lag divides by it. The main rotor passes flybarWeightCoef*0.15f as the delay to updateV3, so a zero coefficient would produce one. If there is a gap to close, the division yields an infinity and the bound tests pull it to the limit; if the gap is exactly zero, it yields not-a-number, every comparison is false and the value goes through. limitAround uses the same comparisons, so both outcomes carry over. Whether a zero delay should be refused is a separate question that I leave alone.

For callers nothing moves. The rotor calls updateV3 and then reads getZAngle and getXAngle, and the signatures of both update methods keep their names, parameter order and types. The helpers are private, so they add nothing to what other code can reach. Whether anything still calls update remains to be checked, but I treat it as live: it is public, and dropping it is not part of simplifying it.

The comments have to move with the code. The remark that the flybar is kept within tiltAngleMax before the tilt is taken describes the shared step now, so it belongs on takeTiltFromFlyBar rather than inside updateV3 alone. The comments on the two lags stay where they are, because they explain what is particular to each method. The note about rewriting the flybar orientation from the clamped tilt also remains true, as limitTilt runs immediately before it.

A test should pin the pairs of results above for both methods, on x and on z separately, since swapping an axis is the likeliest slip in this sort of rearrangement. It should use rotations of both signs large enough to hit each bound, a small one that hits neither, and a non-zero swash angle so that the negated copy in update and the direct use in updateV3 are both exercised. I would add the case of rotation 20 with limit 0.35, asserting that the tilt never exceeds the limit, and run several steps in a row so that the carried state is covered too.

@@ -63,9 +63,9 @@
 		zAngle = 0;
 	}
 
-
-	// swash angles are the swash plate angles transferred into matching degrees
-	public void updateV3(float dt, Vector3 rotSpdForDeltaTime, float xSwashAngle1, float zSwashAngle1, float delay)
+	// Start of every update: stores the step's inputs, the swash angles with their sign flipped,
+	// and adds the step's rotation to rotDistance.
+	private void beginStep(float dt, Vector3 rotSpdForDeltaTime, float xSwashAngle1, float zSwashAngle1, float delay)
 	{
 		delayCoef = delay;
 		xSwashAngle = -xSwashAngle1;
@@ -74,79 +74,69 @@
 		this.dt = dt;
 		
 		rotDistance = rotDistance + rotSpd;
+	}
+
+
+	// swash angles are the swash plate angles transferred into matching degrees
+	public void updateV3(float dt, Vector3 rotSpdForDeltaTime, float xSwashAngle1, float zSwashAngle1, float delay)
+	{
+		beginStep(dt, rotSpdForDeltaTime, xSwashAngle1, zSwashAngle1, delay);
 
 		// Each step closes dt/delayCoef of the gap: with dt 0.02 and delay 0.3 the flybar moves a
 		// fifteenth of the way, and dt equal to delay jumps straight to the target.
 		fbRotDistance.x = fbRotDistance.x + (rotDistance.x + xSwashAngle1 - fbRotDistance.x) * dt/delayCoef;
 		fbRotDistance.z = fbRotDistance.z + (rotDistance.z + zSwashAngle1 - fbRotDistance.z) * dt/delayCoef;
 		
-		// Keeps the flybar within tiltAngleMax of the body on each axis before the tilt is taken
-		// as their difference.
-		if (fbRotDistance.x > rotDistance.x + tiltAngleMax)
-			fbRotDistance.x = rotDistance.x + tiltAngleMax;
-		if (fbRotDistance.x < rotDistance.x - tiltAngleMax)
-			fbRotDistance.x = rotDistance.x - tiltAngleMax;
-		if (fbRotDistance.z > rotDistance.z + tiltAngleMax)
-			fbRotDistance.z = rotDistance.z + tiltAngleMax;
-		if (fbRotDistance.z < rotDistance.z - tiltAngleMax)
-			fbRotDistance.z = rotDistance.z - tiltAngleMax;
-		
-		xAngle = rotDistance.x - fbRotDistance.x;
-		zAngle = rotDistance.z - fbRotDistance.z;
-
-		if (xAngle > tiltAngleMax)
-			xAngle = tiltAngleMax;
-		if (xAngle < -tiltAngleMax)
-			xAngle = -tiltAngleMax;
-		if (zAngle > tiltAngleMax)
-			zAngle = tiltAngleMax;
-		if (zAngle < -tiltAngleMax)
-			zAngle = -tiltAngleMax;
+		takeTiltFromFlyBar();
+		limitTilt();
 	}
 
 	// swash angles are the swash plate angles transferred into matching degrees
 	public void update(float dt, Vector3 rotSpdForDeltaTime, float xSwashAngle1, float zSwashAngle1, float delay)
 	{
-		delayCoef = delay;
-		xSwashAngle = -xSwashAngle1;
-		zSwashAngle = -zSwashAngle1;
-		rotSpd = rotSpdForDeltaTime;
-		this.dt = dt;
-		
-		rotDistance = rotDistance + rotSpd;
-		
-		if (fbRotDistance.x > rotDistance.x + tiltAngleMax)
-			fbRotDistance.x = rotDistance.x + tiltAngleMax;
-		if (fbRotDistance.x < rotDistance.x - tiltAngleMax)
-			fbRotDistance.x = rotDistance.x - tiltAngleMax;
-		if (fbRotDistance.z > rotDistance.z + tiltAngleMax)
-			fbRotDistance.z = rotDistance.z + tiltAngleMax;
-		if (fbRotDistance.z < rotDistance.z - tiltAngleMax)
-			fbRotDistance.z = rotDistance.z - tiltAngleMax;
-		
-		xAngle = rotDistance.x - fbRotDistance.x;
-		zAngle = rotDistance.z - fbRotDistance.z;
+		beginStep(dt, rotSpdForDeltaTime, xSwashAngle1, zSwashAngle1, delay);
+		takeTiltFromFlyBar();
 
 		// Here the lag acts on the tilt itself, pulling it toward the negated swash angle: xAngle
 		// 0.2, swash 0, dt 0.02 and delay 0.3 give 0.2 - 0.2 × 0.0667, about 0.187.
 		xAngle = xAngle - (xAngle - xSwashAngle) * dt/delayCoef;
 		zAngle = zAngle - (zAngle - zSwashAngle) * dt/delayCoef;
 
-
-
-		if (xAngle > tiltAngleMax)
-			xAngle = tiltAngleMax;
-		if (xAngle < -tiltAngleMax)
-			xAngle = -tiltAngleMax;
-		if (zAngle > tiltAngleMax)
-			zAngle = tiltAngleMax;
-		if (zAngle < -tiltAngleMax)
-			zAngle = -tiltAngleMax;
+		limitTilt();
 		
 		// Rewrites the flybar orientation from the clamped tilt so the next step starts from a
 		// consistent state.
 		fbRotDistance.x = rotDistance.x - xAngle;
 		fbRotDistance.z = rotDistance.z - zAngle;
+	}
+	
+	// Keeps the flybar within tiltAngleMax of the body on each axis, then takes the tilt as
+	// their difference.
+	private void takeTiltFromFlyBar()
+	{
+		fbRotDistance.x = limitAround(fbRotDistance.x, rotDistance.x);
+		fbRotDistance.z = limitAround(fbRotDistance.z, rotDistance.z);
+		
+		xAngle = rotDistance.x - fbRotDistance.x;
+		zAngle = rotDistance.z - fbRotDistance.z;
+	}
+	
+	// Needed even right after takeTiltFromFlyBar: the difference it takes can round to just past
+	// tiltAngleMax.
+	private void limitTilt()
+	{
+		xAngle = limitAround(xAngle, 0);
+		zAngle = limitAround(zAngle, 0);
+	}
+	
+	// Returns value, held within plus or minus tiltAngleMax of centre.
+	private float limitAround(float value, float centre)
+	{
+		if (value > centre + tiltAngleMax)
+			value = centre + tiltAngleMax;
+		if (value < centre - tiltAngleMax)
+			value = centre - tiltAngleMax;
+		return value;
 	}
 	
 	public void setDelay(float x)
